The play area of the timed scene has its size fixed in four edge boxes with hand-copied numbers. Tests or hosts that want figures to reach an edge sooner, or a larger field, cannot change it without editing every box by hand. The distance from the centre to the edges should be settable before the scene loads, with today's layout as the default.

Today EsenaXTiempo places four Limite boxes using literals: the side pair at x = ±1200 with size 200 by 2600, and the top and bottom pair at y = ±1200 with size 2600 by 200. Each number follows from one choice, an inner edge 1100 from the centre and a thickness of 200, but that choice is written out four times. Changing the field size means recomputing centres and lengths by hand, and one slip leaves a gap at a corner. The comments on that block also repeat 1100 and 2600.

I want one public static setting, distanciaLimite, defaulting to 1100, plus a private thickness constant of 200. The builder then works out each box's centre as distancia + grosor / 2 and its long side as 2 * centro + grosor. I prefer a static field to a parameter on EsenaXTiempo because the program registers the builder as SceneManager.builders["EsenaXTiempo"] = Escenas.EsenaXTiempo. That delegate probably takes no arguments, so a new parameter would break it. A field can be set before the load without touching that line.

With the default, centro is 1100 + 100 = 1200 and largo is 2 * 1200 + 200 = 2600, the same four boxes as today, so nothing changes for existing callers. With distanciaLimite = 500, centro is 600 and largo is 1400. The corners still close: the side boxes span y from -700 to 700, and the top box spans y from 500 to 700 and x from -700 to 700. A golden figure moving 200 per second from the centre then overlaps an edge once |x| passes 600 - 150 = 450, after about 2.25 s instead of more than 5 s.

The field is static, so a value set by one test persists into later loads. Tests that change it must restore 1100. Spawn positions probably do not follow this setting, so a very small distance may start figures already overlapping an edge. The comments must state the default, including the worked example in Figura, which only holds for the default edges. A test should check that the default gives the boxes at ±1200, and that a smaller value moves all four boxes and still closes the corners.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class Escenas
 {
+    /// <summary>
+    /// Distance from the centre of EsenaXTiempo to the inner side of each edge. Set it before the
+    /// scene loads; it is read only while the scene is built and stays set for later loads.
+    /// </summary>
+    public static float distanciaLimite = 1100;
+
+    const float GrosorLimite = 200;
+
     public static void EsenaInicio()
     {
         GameObject canvas = Nuevo("Canvas");
@@ -53,13 +61,15 @@
         spawn.spawnObjeto = new[] { Figura<AumentarPuntos>("Jonny", 0, 100) };
         spawn.enemigos = new[] { Figura<DisminuirPuntos>("Enemigo", 0, -100) };
         spawn.jonnyDorado = Figura<JonnyDorado>("JonnyDorado", 200, 0);
-        // Edges 1100 from the centre: a figure lives 5 s or more.
-        Limite(manager.entorno, -1200, 0, 200, 2600);
-        Limite(manager.entorno, 1200, 0, 200, 2600);
-        // The horizontal pair is 2600 wide, the same as the vertical pair is tall, so the four
+        // Edges distanciaLimite from the centre, 1100 by default: there a figure lives 5 s or more.
+        float centro = distanciaLimite + GrosorLimite / 2;
+        float largo = 2 * centro + GrosorLimite;
+        Limite(manager.entorno, -centro, 0, GrosorLimite, largo);
+        Limite(manager.entorno, centro, 0, GrosorLimite, largo);
+        // The horizontal pair is as wide as the vertical pair is tall, 2600 by default, so the four
         // boxes reach each other's ends and close the square at the corners.
-        Limite(manager.entorno, 0, -1200, 2600, 200);
-        Limite(manager.entorno, 0, 1200, 2600, 200);
+        Limite(manager.entorno, 0, -centro, largo, GrosorLimite);
+        Limite(manager.entorno, 0, centro, largo, GrosorLimite);
         GameObject hud = Nuevo("HUD", canvas);
         manager.textoScore = Texto("Score", hud, "0");
         manager.textoTiempo = Texto("Tiempo", hud, "60");
@@ -142,8 +152,8 @@
         figura.AddComponent<Moviminto>().movimintoXsegundo = new Moviminto.Vector3andSpace { value = new Vector3(x, y) };
         figura.AddComponent<AutoDestruir>();
         // Against a 200-wide edge box, Triggers reports an overlap once the centres are less than
-        // (200 + 100) / 2 = 150 apart on x. For example, a figure at x = -1051 touches the box at
-        // -1200.
+        // (200 + 100) / 2 = 150 apart on x. For example, with the default edges a figure at
+        // x = -1051 touches the box at -1200.
         figura.AddComponent<Collider2D>().size = new Vector3(100, 100);
         return figura;
     }
